The boot test checks the server picker's recent tab only as the picker opens. Once the page tabs are pressed, nothing checks that a player can get back to it. Cover returning to the recent tab after browsing pages: it should be lit alone and list the recently played servers again, and a page pressed from there should still work. Keep every existing check.

The second half of the test logs in with 25 servers, of which 3 and 12 are recent. It waits until the visible rows are S12 and S3, and asserts that the only lit tab is near. It then presses pages 1, 2, 3 and 1, checking the lit tab and the rows each time. The near tab is never pressed. A picker that fills the recent list only on opening, or leaves a page lit beside near on the way back, would satisfy every one of these lines.

The loop already holds most of what is needed, so I extend its walk instead of writing a second scenario with another login. It has to run over tab names, since near is not a number, and the page number is parsed where the expected range is worked out. The walk becomes 1, 2, 3, 1, near, 2. The first four steps stay in their present order, so the direct move from page 3 to page 1 is still exercised. The query for visible row names would now be needed in three places, so I hold it in one local delegate that sorts exactly as the present expressions do.

For page 2 the expected rows are the same as now: the range starts at 11 and has ten entries, S11 to S20. Page 3 still expects S21 to S25. The new step expects S12 and S3 after page 1 has shown S1 to S10. If the picker kept page 1's rows there, the present lines would never notice, whereas the extended walk fails. Ending on page 2 is deliberate: S12 belongs to both the recent list and that page, so reuse of a recent row that lost or duplicated an entry would show up as a wrong set of names.

One choice concerns timing. The page rows are asserted immediately after the press, and I keep that strictness. The recent rows are awaited on opening, so I wait for them in the same way on return, because these lines do not establish that they are refilled within the press itself. The lit tab is still asserted at once for near, as for any page. The comment above the scenario describes what it covers, so it should mention the return too.

@@ -15,7 +15,8 @@
 		Assert.Equal("1-10 Servers", BaseView.showViewDic["LoginView"].GetComponentsInChildren<UIToggle>().Single(t => t.name == "1").transform.Find("label").GetComponent<FUILabel>().text);
 		TestGame.Stop();
 		// A platform list of 25 servers, S3 and S12 played recently: the picker opens on the recent tab alone lit, listing them;
-		// its page tabs are one group, the page pressed alone lit and listing its own servers.
+		// its page tabs are one group, the page pressed alone lit and listing its own servers;
+		// the recent tab pressed after a page is alone lit again and lists the same two, and a page pressed from it works as before.
 		try
 		{
 			AccountTests.PlatformLogin("0#", string.Join(",", Enumerable.Range(1, 25).Select(i => "[" + i + ",\"S" + i + "\",0,0,0]")), "3|12"); // no notice to show
@@ -24,14 +25,23 @@
 			Transform view = BaseView.showViewDic["LoginView"].transform;
 			UIToggle[] tabs = null;
 			Assert.True(TestGame.RunUntil(() => (tabs = view.Find("Content/ChooseServer/ServerList/Grid").GetComponentsInChildren<UIToggle>()).Any(t => t.name == "3")));
-			Assert.True(TestGame.RunUntil(() => view.Find("Content/ChooseServer/ServerContentList/Table").Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r => r.name).OrderBy(n => n).SequenceEqual(new[] { "S12", "S3" })));
+			System.Func<string[]> listed = () => view.Find("Content/ChooseServer/ServerContentList/Table").Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r => r.name).OrderBy(n => n).ToArray();
+			string[] recent = { "S12", "S3" };
+			Assert.True(TestGame.RunUntil(() => listed().SequenceEqual(recent)));
 			Assert.Equal(new[] { "near" }, tabs.Where(t => t.value).Select(t => t.name));
-			foreach (int page in new[] { 1, 2, 3, 1 })
+			foreach (string tab in new[] { "1", "2", "3", "1", "near", "2" })
 			{
-				UICamera.Click(tabs.Single(t => t.name == page.ToString()).gameObject);
-				Assert.Equal(new[] { page.ToString() }, tabs.Where(t => t.value).Select(t => t.name));
-				Assert.Equal(Enumerable.Range(page * 10 - 9, page == 3 ? 5 : 10).Select(i => "S" + i).OrderBy(n => n),
-					view.Find("Content/ChooseServer/ServerContentList/Table").Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r => r.name).OrderBy(n => n));
+				UICamera.Click(tabs.Single(t => t.name == tab).gameObject);
+				Assert.Equal(new[] { tab }, tabs.Where(t => t.value).Select(t => t.name));
+				if (tab == "near")
+				{
+					Assert.True(TestGame.RunUntil(() => listed().SequenceEqual(recent)));
+				}
+				else
+				{
+					int page = int.Parse(tab);
+					Assert.Equal(Enumerable.Range(page * 10 - 9, page == 3 ? 5 : 10).Select(i => "S" + i).OrderBy(n => n), listed());
+				}
 			}
 		}
 		finally { PlatformSDK.PlatformService.AnswerOverride = null; TestGame.Stop(); }
